An import keeps going however many items fail. If the target rejects nearly everything, for instance because a mapping is wrong, the run still works through all the data and then signals end of data to the reader, which may rename the input file as if all were well.

Let callers optionally set how many missed items they tolerate. Once a block pushes the total past that number, the import should end after that block, record an error and leave out the end-of-data step. Callers must be able to tell that this happened. A negative number is refused. Without a limit, nothing changes.

The import already knows how badly it is going. `MissedItems` reads the tracker's count, and that count is available at any moment of the run. Nothing in the loop looks at it, though. The loop condition is `!m_Canceled && m_Reader.ReadNext()`, so the only ways out are that the data ends, that somebody cancels, or that an exception is thrown. A missed item is none of these; it is just a number that grows.

The second half of the problem comes after the loop. When the import was not cancelled, `m_Reader.Confirm()` runs once more so that the reader can act on the end of data, and the comment there gives renaming the input file as the example. A run in which every item was missed reaches that call just like a perfect one. Whoever looks afterwards may find the input marked as handled although almost nothing arrived, and has to undo that before trying again.

A person watching an interactive run can press cancel when the errors pile up. The program also has a job command that subscribes to progress and calls `Import`, and there probably nobody is watching. So the decision has to be something a caller states beforehand and the import applies by itself. I want a nullable `MaxMissedItems`, where null means no limit, and null is also what an untouched instance has.

I define the number as the amount tolerated, so the import stops when the total is greater than it, not when it is equal. That makes zero useful: it means no missed item is acceptable. A negative number has no meaning under that definition and would stop a flawless import after its first converted block, since zero is greater than minus one. The setter therefore throws `ArgumentOutOfRangeException` for it, which surfaces the mistake where it is made instead of in the middle of a run.

Take a limit of 5 and three blocks, where the first misses 3 items and the second misses 4. Today the total goes from 3 to 7, the third block is read and imported all the same, and the final `Confirm` follows. With the limit, 3 is not more than 5, so the second block is read; after it 7 is more than 5, the tracker gets the error "Import stopped: 7 items missed, at most 5 allowed", the second block is confirmed, the third is never read and the final `Confirm` is left out.

With a limit of 0 and a single block that misses nothing, the comparison is 0 against 0, so nothing stops and the final `Confirm` runs as it does now. If that one block misses a single item, 1 is more than 0. There is no further block to save in that case, but the end-of-data step is still withheld, and I consider that the more valuable half of the feature. The check must therefore not depend on there being another block to read.

The tempting shortcut is to call `Cancel()` from inside when the limit is passed. It would end the loop and skip the final `Confirm` with very little code. But then a user's cancellation and a run that gave up look the same from the outside, and the difference is exactly what a caller needs in order to choose what to tell people. I keep a separate flag and expose it as `StoppedByMissedItems`. For the same reason the check does nothing once `m_Canceled` is set: that run is already ending at the user's wish, and a second explanation would only confuse.

Throwing is the other obvious candidate. I decide against it because the block that passes the limit has been handed to the gateway, and throwing right there would jump over the `m_Reader.Confirm()` that belongs to it. Setting a flag lets the block finish its normal course, in the same way as a cancellation takes effect after the current block. It also means `Import` returns normally, so the property and the recorded error are how a caller learns of the stop, and the documentation on the property has to say so.

The right moment for the check is directly after `m_Gateway.Import`. A block for which `Convert()` returns false never reaches the gateway, so it should add no missed items, and checking there again would bring nothing. The price is that the limit works per block. A reader that delivers everything as one large block will have that block processed in full before the total is compared. Stopping inside a block would require reacting to each missed item as the gateway reports it, which is a larger step, so I state the granularity in the comments instead.

After the loop, the tracker's `ImportCompletedEventHandler` is called for cancelled imports as well, because it stands outside the condition around the final `Confirm`. I leave it there and let a stopped import reach it too. It probably writes the closing summary, and a stopped run needs that at least as much as any other. The error recorded just before it carries the reason.

Existing callers are not touched. The constructor keeps its six arguments, and the builder, the job command and the interactive import go on without a limit until one of them sets it. With null the check returns at once, the flag stays false, and both conditions reduce to what they are today. The comment at the top lists the reasons for which the loop ends, so it has to gain the third one.

Tests should pin down the boundary first: a total equal to the limit carries on, and one more stops. Beyond that, a reader that counts its calls can show that the block passing the limit is confirmed, that no later block is read and that the end-of-data `Confirm` is missing, also when the limit is passed in the very last block. Further cases are the recorded error, `StoppedByMissedItems` being false after a cancelled run, the refusal of a negative limit, and a run without a limit that misses items and still finishes as before.

@@ -2,9 +2,9 @@
  * Runs one import: a Reader yields input blocks, the Conversion turns each block into XML, and the
  * gateway imports that XML. Meanwhile a Tracker records counts, messages and errors. Import wires
  * the components' events to the tracker and to OnImportProgress, then loops read, convert, import
- * and confirm until data ends or Cancel is called. After the checks, a finally block unhooks the
- * handlers, disposes the reader and closes the tracker. The reader must not already be open,
- * because Import controls its lifecycle.
+ * and confirm until data ends, Cancel is called or more items are missed than MaxMissedItems
+ * allows. After the checks, a finally block unhooks the handlers, disposes the reader and closes
+ * the tracker. The reader must not already be open, because Import controls its lifecycle.
  */
 using System;
 using OblaTec.BW2Browser;
@@ -20,6 +20,31 @@
         public int UpdatedItems => m_Tracker.UpdatedItems;
         public int IgnoredItems => m_Tracker.IgnoredItems;
         public int MissedItems => m_Tracker.MissedItems;
+
+        /// <summary>
+        /// Number of missed items the import tolerates, or null for no limit. Zero tolerates none.
+        /// The total is compared after each imported block, so the block that exceeds the limit is
+        /// still processed completely. Set it before calling Import.
+        /// </summary>
+        public int? MaxMissedItems
+        {
+            get { return m_MaxMissedItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of tolerated missed items cannot be negative");
+                }
+
+                m_MaxMissedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the import ended because MaxMissedItems was exceeded. Import returns normally in
+        /// that case, so callers have to look here to tell it from a complete or cancelled import.
+        /// </summary>
+        public bool StoppedByMissedItems => m_StoppedByMissedItems;
 
         public event ImportProgressEventHandler OnImportProgress;
 
@@ -31,6 +56,8 @@
         private IGateway m_Gateway;
 
         private bool m_Canceled;
+        private int? m_MaxMissedItems;
+        private bool m_StoppedByMissedItems;
 
         public DataImport(Portal p, DataImportConfig config, IGateway gateway, Conversion conversion, Reader reader, Tracker tracker)
         {
@@ -100,6 +127,22 @@
             m_Canceled = true;
         }
 
+        /// <summary>
+        /// Compares the total of missed items with the limit. When it is exceeded, the reason is
+        /// recorded as an error, and the flag stops the block loop and skips the final Confirm.
+        /// </summary>
+        private void CheckMissedItems()
+        {
+            // A cancelled import is ending anyway and needs no second reason.
+            if (m_Canceled || m_MaxMissedItems == null || MissedItems <= m_MaxMissedItems.Value)
+            {
+                return;
+            }
+
+            m_StoppedByMissedItems = true;
+            m_Tracker.AddError(this, $"Import stopped: {MissedItems} items missed, at most {m_MaxMissedItems.Value} allowed");
+        }
+
         public void Import()
         {
             // These checks run before the try block, so a missing component throws without opening
@@ -137,8 +180,9 @@
 
                 m_Reader.Open();
                 // Cancellation is only checked here between blocks; within a block, the conversion
-                // and gateway flags handle it.
-                while (!m_Canceled && m_Reader.ReadNext())
+                // and gateway flags handle it. The limit for missed items has no such flags and
+                // takes effect between blocks only.
+                while (!m_Canceled && !m_StoppedByMissedItems && m_Reader.ReadNext())
                 {
                     m_Conversion.SetInputData(m_Reader.Data);
                     // A false result, meaning no input, no rows or cancelled, skips the gateway,
@@ -146,16 +190,19 @@
                     if (m_Conversion.Convert())
                     {
                         m_Gateway.Import(m_Conversion.XMLData);
+                        CheckMissedItems();
                     }
                     m_Reader.Confirm();
                 }
                 // One more Confirm after the last block lets the reader act on end of data, for
-                // example by renaming the input file.
-                if (!m_Canceled)
+                // example by renaming the input file. An import that missed too many items must not
+                // mark its input as done, even if the limit was exceeded in the last block.
+                if (!m_Canceled && !m_StoppedByMissedItems)
                 {
                     m_Reader.Confirm();
                 }
 
+                // Cancelled and stopped imports are reported to the tracker as completed as well.
                 m_Tracker.ImportCompletedEventHandler(this, null);
             }
             catch(DataImportCancelledException exception)
